The timeout for a radio operation is unreliable because every operation shares one timer. After a port error the timer keeps running and can fail the next operation early. A repeated operation that succeeded before never times out, and a slow one can announce failure and then success.

Each run should get its own full time limit, 15 seconds by default, which an operation can set for itself. Each run should announce its end exactly once, with a matching finish type. A port error should announce failure immediately and still reach the caller, and a reply after the limit should not count.

The timeout state here belongs to the class, while the thing being timed is a single run of TryExecute. The timer is static, the first task constructed creates it, and its Elapsed handler looks up _currentTask and that task's rez field to decide whether to report failure. Everything that goes wrong follows from that mismatch, so I want to fix the ownership and not patch the symptoms one at a time.

The first symptom is in the error paths. _timer.Stop() is reached only when ExecProcess and the parsing return normally. When an IOException or InvalidOperationException escapes, the catch block clears IsBusy and rethrows, and the timer goes on counting. The comment there says that TaskFinished is not raised, yet the forgotten timer may still raise it later, because rez is not SUCCESS on a first run.

Worse, the leftover countdown spills into the next operation. Calling Start on a System.Timers.Timer that is already enabled does not restart its interval. Say one task starts at second 0 and throws an IOException at second 2, and another starts at second 5. Today the timer fires at second 15, _currentTask is by then the second task, and it is declared failed after 10 seconds. With its own timer the second task has until second 20, and the first reports its failure at second 2.

The second symptom is a stale result. rez begins as BUSY, but it is replaced when ExecProcess returns and nothing sets it back. If a task object succeeds once and is executed again, rez still holds SUCCESS while the second exchange is under way. Should that exchange hang, the handler sees SUCCESS and stays silent, so the protection is missing on exactly the runs that follow a good one.

The third symptom is a double announcement. Take an exchange that returns SUCCESS after 18 seconds with a reply that parses. At second 15 the subscribers are told false; at second 18 TryExecute carries on, sets FinishType to Success and tells them true. Under the new lines they hear false at second 15 and nothing more, FinishType stays TimeoutOrFailure, and the reply is not parsed. A subscriber that closes a dialog or starts the next step on TaskFinished can then trust the first event it gets.

I considered keeping the static timer and adding a Stop in the finally block plus a reset of rez to BUSY. That cures the first two symptoms but not the third, and two tasks that overlap would still overwrite each other's _currentTask. A plain instance timer on the task is closer, but a flag for "already reported" would need resetting on every run, and a late callback from the previous run could act on the new run's flag. One small object per run avoids both problems, so I make a private nested class, Attempt, that owns the timer and the decision about who reports.

Attempt needs two facts, because the end of the exchange and the report are different moments. Answer marks that the exchange has returned and stops the clock; Report announces the outcome. In between, OnExecuteSuccess runs. Today the handler ignores a task whose rez is already SUCCESS, so a deadline that passes during parsing has no effect, and keeping the two facts apart preserves that. It also matters if an override of OnExecuteSuccess throws: the exchange has been answered but nothing has been reported, so the general catch can still announce failure.

The deadline callback runs on a pool thread, so the claim has to be atomic. I use a lock and write FinishType inside it, which means that a thread finding the attempt already claimed also finds FinishType already set. The event itself is raised outside the lock, since subscribers are unknown code and may start another task. The callback gives up if the exchange has been answered or a report has been made, which covers a callback that was already queued when the timer was stopped.

For port errors there is a choice. Simply cancelling the timer would match the present comment, but a subscriber that today gets a failure event some seconds later would get none at all, and something could wait forever. I prefer to report failure immediately and then rethrow, so the exception still reaches the caller. The pipeline calls TryExecute on its current trip and sets IsBusy to false itself, so it probably copes with either order, but any code that handles both the exception and the event should be checked for showing the same error twice.

The general catch has a smaller version of the double report. If a subscriber throws an ordinary exception while the final event is being raised, the catch calls ThrowFinished(false) and the subscribers up to that one hear a second outcome, which contradicts the first if that was a success. With the claim already taken, Report does nothing there. The method still returns PARAMER_ERR in that case, and IsBusy is still cleared after the failure event on that path, as it is now.

Making the deadline final has a cost for long transfers. An operation that regularly takes more than 15 seconds gets a failure followed by a success today, and its success would now be lost. So the limit becomes a protected virtual property, TimeoutMilliseconds, with 15000 as the default. Any subclass whose exchange legitimately runs longer should override it; which ones do still has to be checked. A zero or negative value makes the timer constructor throw before the port is touched, and the property's comment asks for a value above zero.

Some things I deliberately leave as they are. TryExecute keeps returning the code of the device exchange, so a late or unparseable reply can still return SUCCESS; the comment says so, and FinishType is the value to trust for the overall outcome. IsBusy is not cleared when the deadline passes, because the exchange is still using the port at that moment. I also do not set FinishedTime, since the pipeline consults Finished when it looks at its current trip, and changing that answer is a separate decision.

ThrowFinished stays protected and unguarded, since subclasses may call it directly and restricting it could silence events they rely on. I only document that such a call comes on top of the single report that an attempt makes. The opening comment of the file also has to change: it describes the static timer and pointer. Its advice to run tasks one at a time remains right, but the reason is now the shared HostIO.Instance.

Tests can use a subclass that overrides ExecProcess and sets a short limit. They should pin down that an exchange outlasting the limit raises one false event, never calls OnExecuteSuccess and ends with TimeoutOrFailure; that a second run of a previously successful object still times out; that an IOException produces one false event at once, reaches the caller, and is followed by no further event after the limit; and that a task started after such an error gets its whole allowance. A throwing subscriber should also be covered, with the event raised only once.

@@ -1,9 +1,10 @@
 /*
  * Base for one operation against the radio over a serial port. TryExecute writes SendBytes with
  * SendCmd through HostIO, reads the reply, lets the subclass parse HostIO.Instance.ReceiveData,
- * and raises TaskFinished with the outcome. A single static 15-second one-shot timer and the
- * static _currentTask pointer are shared by every task, so tasks are meant to run one at a time.
- * If the timer fires before the result is SUCCESS, the current task reports failure.
+ * and raises TaskFinished with the outcome. Each run of TryExecute is an Attempt with its own
+ * one-shot deadline, 15 seconds unless the subclass sets another, and raises TaskFinished once.
+ * If the deadline passes before the device exchange returns, that attempt has failed for good.
+ * HostIO.Instance is shared by every task, so tasks are still meant to run one at a time.
  * HandleSerialPort runs after every attempt, whether it succeeded, failed or threw.
  */
 using Ralmevik.Cps.Protocol.Trips;
@@ -25,17 +26,7 @@
 
         private readonly int _cnt;
         public TripFinishType FinishType;
-        /// <summary>
-        /// Starts as BUSY and is replaced only after ExecProcess returns, so a timeout during a
-        /// first run always sees a non-success value.
-        /// </summary>
-        private HOST_RESULT rez = HOST_RESULT.BUSY;
-        /// <summary>
-        /// The timer is static and created once by the first task, so all tasks share one timeout;
-        /// its Elapsed handler reads the result of the task that last started it.
-        /// </summary>
-        private static Timer _timer;
-        private static HostTaskBase _currentTask;
+        private const double DefaultTimeoutMilliseconds = 15000d;
 
         /// <summary>
         /// 是否完全成功，若命应答不正确或存在不为成功的情况则都视为失败
@@ -60,71 +51,66 @@
 
         public bool Finished => this.FinishedTime.HasValue;
 
+        /// <summary>
+        /// How long the device exchange of one attempt may take before the attempt reports failure.
+        /// A subclass whose exchange needs longer overrides this; the value must be above zero.
+        /// </summary>
+        protected virtual double TimeoutMilliseconds => DefaultTimeoutMilliseconds;
+
         protected HostTaskBase()
         {
             _cnt = 1;//停止出错重试
-            if (_timer == null)
-            {
-                _timer = new Timer();
-                _timer.AutoReset = false;
-                _timer.Interval = 15000d;
-                _timer.Elapsed += delegate
-                {
-
-                    var task = _currentTask;
-                    if (task != null && task.rez != HOST_RESULT.SUCCESS)
-                    {
-                        task.ThrowFinished(false);
-                    }
-                };
-            }
         }
 
         public virtual HOST_RESULT TryExecute(SerialPort serialPort)
         {
             HOST_RESULT prez;
+            var attempt = new Attempt(this);
             try
             {
-                // _currentTask is set before the timer starts, so the Elapsed handler, which runs
-                // on a pool thread, targets this task.
-                _currentTask = this;
-                _timer.Start();
-                rez = ExecProcess(serialPort);
-                var success = rez == HOST_RESULT.SUCCESS;
+                attempt.Start();
+                prez = ExecProcess(serialPort);
+                // The deadline covers the device exchange only and is off while the reply is
+                // parsed. A reply that comes after the deadline is not parsed at all, because
+                // this attempt has already reported failure.
+                var inTime = attempt.Answer();
+                var success = inTime && prez == HOST_RESULT.SUCCESS;
                 if (success)
                 {
                     success = OnExecuteSuccess();
                 }
-                // Success needs both a SUCCESS code from the device exchange and a reply that
-                // OnExecuteSuccess accepts. When parsing fails, the method still returns SUCCESS
-                // as its result code but sets FinishType to TimeoutOrFailure.
-                FinishType = success ? TripFinishType.Success : TripFinishType.TimeoutOrFailure;
-                IsBusy = false;
-                _timer.Stop();
-                ThrowFinished(success);
-                prez = rez;
+                // Success needs a SUCCESS code from the device exchange, in time, and a reply that
+                // OnExecuteSuccess accepts. When the reply is late or parsing fails, the method
+                // still returns the code of the exchange but FinishType is TimeoutOrFailure.
+                IsBusy = false;
+                attempt.Report(success);
             }
             catch (IOException)
             {
                 IsBusy = false;
-                // I/O and port-state errors are rethrown to the caller without raising
-                // TaskFinished or setting FinishType.
+                // I/O and port-state errors report failure at once and are then rethrown to the
+                // caller.
+                attempt.Report(false);
                 throw;
             }
             catch (InvalidOperationException)
             {
                 IsBusy = false;
+                attempt.Report(false);
                 throw;
             }
             catch (Exception)
             {
-                ThrowFinished(false);
+                // Does nothing when the exception came from a TaskFinished subscriber, since the
+                // outcome has been reported by then.
+                attempt.Report(false);
                 IsBusy = false;
                 // Any other exception reports failure and maps to PARAMER_ERR instead of
                 // propagating.
                 return HOST_RESULT.PARAMER_ERR;
             }
             finally {
+                attempt.Dispose();
                 HandleSerialPort(serialPort);
             }
             return prez;
@@ -174,6 +160,10 @@
             return true;
         }
 
+        /// <summary>
+        /// TryExecute raises TaskFinished through its Attempt, which reports once. A subclass that
+        /// calls this directly raises the event in addition to that report.
+        /// </summary>
         protected void ThrowFinished(bool success)
         {
             this.TaskFinished?.Invoke(this, new HostTaskResultEventArgs(success));
@@ -196,5 +186,88 @@
         {
 
         }
+
+        /// <summary>
+        /// One run of TryExecute. It owns the deadline of that run and lets only the first outcome,
+        /// from the deadline or from TryExecute, set FinishType and raise TaskFinished.
+        /// </summary>
+        private sealed class Attempt : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly HostTaskBase _task;
+            private readonly Timer _timer;
+            private bool _answered;
+            private bool _reported;
+
+            public Attempt(HostTaskBase task)
+            {
+                _task = task;
+                _timer = new Timer(task.TimeoutMilliseconds);
+                _timer.AutoReset = false;
+                _timer.Elapsed += delegate { OnDeadline(); };
+            }
+
+            public void Start()
+            {
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Stops the deadline once the exchange has returned. False means it came too late.
+            /// </summary>
+            public bool Answer()
+            {
+                lock (_gate)
+                {
+                    _answered = true;
+                    _timer.Stop();
+                    return !_reported;
+                }
+            }
+
+            public void Report(bool success)
+            {
+                // The event is raised outside the lock because subscribers may start other tasks.
+                if (Claim(success))
+                {
+                    _task.ThrowFinished(success);
+                }
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+
+            /// <summary>
+            /// Runs on a pool thread and may still arrive just after the timer was stopped.
+            /// </summary>
+            private void OnDeadline()
+            {
+                lock (_gate)
+                {
+                    if (_answered || !Claim(false))
+                    {
+                        return;
+                    }
+                }
+                _task.ThrowFinished(false);
+            }
+
+            private bool Claim(bool success)
+            {
+                lock (_gate)
+                {
+                    if (_reported)
+                    {
+                        return false;
+                    }
+                    _reported = true;
+                    _timer.Stop();
+                    _task.FinishType = success ? TripFinishType.Success : TripFinishType.TimeoutOrFailure;
+                    return true;
+                }
+            }
+        }
     }
 }
